When the world login reply arrives while the server-move marker (m_MoveServer) is set but no room key is stored, nothing joins a room and the marker stays set. A later login on the same server that does have a room key then takes the server-move path and joins with false, as if the client had just moved servers. The marker should be spent by the first login reply whether a room is joined or not. The one-shot decisions of the handshake (first login or relogin, which room join to make) should also be easy to read and to check without decoding a packet.

The handshake uses two one-shot flags. In the login notice, AccountManager.m_IsFirstLogin tells the first notice from the later ones. The first notice only clears the flag. Every later notice calls GetReloginData and getRemainTime on NetworkManager. In the login reply, isWorldLoginSuccess lets only the first reply act. That reply then looks at ClientMGR.m_RoomKey and m_MoveServer to pick the room step. Both decisions are written inline, in if/else branches that also set or clear the flags as side effects.

The gap is in the reply. m_MoveServer is cleared only inside the branch that has a non-empty room key and a true marker. If m_RoomKey is null or empty, the outer if skips everything and m_MoveServer keeps whatever value it had. The marker describes one arrival on a server. If that arrival had no room to rejoin, nothing else in these lines ever spends it.

Take an example. A server move happens with m_RoomKey "" and m_MoveServer true. Today the reply sets isWorldLoginSuccess, skips the join, and leaves m_MoveServer true. Later the client reconnects on the same server. isWorldLoginSuccess has probably been reset by ClientMGR for that login, and this time m_RoomKey holds a key, say "abc". The reply sees a key and a true marker, so it calls JoinRoom(false) and only then clears the marker. That is the server-move join, used for what is really an ordinary rejoin, which should have called JoinRoom(true). Under the new lines the first reply spends the marker even though it joins nothing. The later reply sees "abc" with false and calls JoinRoom(true).

For the case that already works, m_RoomKey "abc" with m_MoveServer true, the new lines still call JoinRoom(false) first and clear the marker afterwards. I keep that order on purpose. JoinRoom may well read m_MoveServer itself, so clearing before the join could change what it does. I can't rule that out, so the clear comes after the switch that makes the join. With a key and a false marker the result is still JoinRoom(true), and clearing a false marker changes nothing.

I could have added an else branch to the existing if that clears m_MoveServer when there is no key. That would be the smallest fix. But it would leave the rule split across two branches, with the clear written twice. The real question, "which room step does this reply take", would still be buried in nested ifs that nobody can check without a live ClientMGR. I would rather reduce the decision to a pure function of the room key and the marker. It returns one of three outcomes: no room, rejoin, or arrival by server move. The packet then maps that outcome onto JoinRoom and spends the marker in exactly one statement.

I put that function in a small static class next to the packets, along with an enum for the three outcomes. The enum's comments tie each value to the JoinRoom argument it stands for. A bool pair or a nullable bool would also work. But "no join" is a real outcome, not a missing value, and a switch over named cases reads better than a second nested if.

The notice gets the same treatment with less at stake. Its logic is correct today, but the flag is cleared in an else branch, apart from the test that reads it. I move it into a method that reports whether this is the first login and clears the flag as it answers. The notice then returns early on the first login and otherwise fetches relogin data and remaining time, in the same order as before. ClientMGR.Login() still runs first, unconditionally. Nothing observable changes there: the first notice clears m_IsFirstLogin and fetches nothing, and any later notice makes both fetches.

Edge cases. A null room key and an empty one both count as no key, because string.IsNullOrEmpty is still the test. Repeated replies still return at the isWorldLoginSuccess guard before any of this runs. So a duplicate reply neither joins nor spends a marker that a later, genuine first reply will need. PKT_C_LOGIN is untouched. It still encodes the packet id, then user_idx, the access token and nick_name, so nothing the server reads changes. The packet names and their registration in the socket manager stay as they are.

The file's header comment still holds for the packet behaviour. I extend it to say where the one-shot decisions now live and that each flag is consumed in one place. The comment above the room step in the reply described the old branching and said the marker is cleared only on the move path. It becomes false, so I replace it with one that says the marker is spent whether or not a room is joined.

A test should cover the decision function with its four input shapes. An empty key with the marker set gives the no-room outcome, and so does a null key with the marker clear. A key with the marker set gives the server-move outcome, and a key with the marker clear gives the rejoin outcome. For the first-login helper, a test should check that it answers true once and false on the next call, and that the flag ends up false. An integration check worth having: after a reply with no room key and a set marker, m_MoveServer is false.

@@ -2,7 +2,8 @@
  * Runs the TCP login handshake. PKT_C_LOGIN sends the user index, access token and nickname. The
  * server's login notice marks ClientMGR as logged in, and the login reply may send the client back
  * into its room. The first notice only clears m_IsFirstLogin, while every later notice fetches
- * relogin data and remaining time.
+ * relogin data and remaining time. LoginFlow holds the one-shot decisions both packets make, so
+ * each flag is consumed in exactly one place.
  */
 using UnityEngine;
 
@@ -23,15 +24,14 @@
             Debug.Log("tcp server에 연결 성공");
             Singleton<ClientMGR>.Instance.Login();
 
-            if (!AccountManager.m_IsFirstLogin)
+            // Only a relogin needs the session state the server kept for us.
+            if (LoginFlow.ConsumeFirstLogin())
             {
-                Singleton<NetworkManager>.Instance.GetReloginData();
-                Singleton<NetworkManager>.Instance.getRemainTime();
+                return;
             }
-            else
-            {
-                AccountManager.m_IsFirstLogin = false;
-            }
+
+            Singleton<NetworkManager>.Instance.GetReloginData();
+            Singleton<NetworkManager>.Instance.getRemainTime();
 
         }
 
@@ -78,21 +78,64 @@
 
             Singleton<ClientMGR>.Instance.isWorldLoginSuccess = true;
 
-            // With a stored room key, a server move joins with false and then clears m_MoveServer;
-            // otherwise the join passes true. With no key, no join happens.
-            if(!string.IsNullOrEmpty(Singleton<ClientMGR>.Instance.m_RoomKey))
+            // With a stored room key, a server move joins with false, otherwise the join passes true.
+            // With no key, no join happens. m_MoveServer is cleared after the join either way, so a
+            // marker from a login without a room cannot leak into a later login.
+            LOGIN_ROOM_ACTION action = LoginFlow.DecideRoomAction(
+                Singleton<ClientMGR>.Instance.m_RoomKey,
+                Singleton<ClientMGR>.Instance.m_MoveServer);
+
+            switch (action)
             {
-                if (Singleton<ClientMGR>.Instance.m_MoveServer)
-                {
+                case LOGIN_ROOM_ACTION.MOVE_SERVER:
                     Singleton<ClientMGR>.Instance.JoinRoom(false);
-                    Singleton<ClientMGR>.Instance.m_MoveServer = false;
-                }
-                else
-                {
+                    break;
+                case LOGIN_ROOM_ACTION.REJOIN:
                     Singleton<ClientMGR>.Instance.JoinRoom(true);
-                }
+                    break;
+                default:
+                    break;
             }
+
+            Singleton<ClientMGR>.Instance.m_MoveServer = false;
         }
 
     }
+
+    // Which room step the login reply takes once the world login succeeds.
+    public enum LOGIN_ROOM_ACTION
+    {
+        NONE,           // no stored room key: no room is joined
+        REJOIN,         // same server: JoinRoom(true)
+        MOVE_SERVER,    // arrived by a server move: JoinRoom(false)
+    }
+
+    // One-shot decisions of the login handshake, kept apart from packet decoding so they can be
+    // checked on their own.
+    public static class LoginFlow
+    {
+        // Returns true only for the first login notice and clears m_IsFirstLogin on the way.
+        public static bool ConsumeFirstLogin()
+        {
+            if (!AccountManager.m_IsFirstLogin)
+            {
+                return false;
+            }
+
+            AccountManager.m_IsFirstLogin = false;
+            return true;
+        }
+
+        // A stored room key decides whether a room is joined at all; the server-move marker only
+        // picks how it is joined.
+        public static LOGIN_ROOM_ACTION DecideRoomAction(string roomKey, bool moveServer)
+        {
+            if (string.IsNullOrEmpty(roomKey))
+            {
+                return LOGIN_ROOM_ACTION.NONE;
+            }
+
+            return moveServer ? LOGIN_ROOM_ACTION.MOVE_SERVER : LOGIN_ROOM_ACTION.REJOIN;
+        }
+    }
 }
